The viewer often shows a low-resolution preview first and swaps in the full image a moment later, but nothing it publishes says which of the two is currently on screen. The view cannot show a "loading full resolution" hint, and anything reacting to image changes, such as rotation, cannot tell a preview from the final bitmap. The image provider should expose a bindable flag, `CurrentImageIsPreview`, that is true while a preview is displayed. It should be false once the full image is shown, or when a directory is empty.

The provider writes the displayed image from three places. In `LoadPreviewAsync` the preview's bitmap, `Name` and `ImageInfoString` go into `CurrentImage`, `CurrentFileName` and `CurrentImageInfo`. `TryLoadFullImageAsync` and the background `LoadFullImageAsync` assign the same three properties from a full image. Each of these writes is guarded by a null check and `!cancellationToken.IsCancellationRequested`. All three assign the same triple of properties, so a binding sees the same change whatever the source was. The information exists at the moment of assignment, but it is not kept.

The missing piece is one more observable value recording the kind of bitmap shown. I add a `[ObservableProperty]` field `currentImageIsPreview` next to `currentImage`, so the toolkit generates `CurrentImageIsPreview` with change notification, like every other published value here. That generated name is what a view binds to, so the task names it.

I could add the flag assignment in each of the three blocks. However, the three blocks are identical apart from their source object, and a fourth property makes it easy to miss one. So I route all three through a small private `ShowImage(bitmap, name, info, isPreview)` method. It takes plain values, not the preview or full image objects, because I do not want to depend on their types beyond `GetBitmapAsync`, `Name` and `ImageInfoString`, which are already used the same way. The `await ...GetBitmapAsync(cancellationToken)` moves into the argument list. It is still evaluated before anything is assigned, so a throwing or cancelled bitmap decode leaves all properties untouched, as today.

Inside the helper I set `CurrentImageIsPreview` first and then `CurrentImage`, `CurrentFileName` and `CurrentImageInfo` in their existing order. `RotateCommand` subscribes to the provider's `PropertyChanged`, probably to react to `CurrentImage`. With the flag set first, any such handler reads a value that matches the new bitmap. The relative order of the three existing notifications is unchanged, so current listeners see the same sequence, plus one new event before it whenever the flag's value changes.

The empty-directory branch in `LoadPreviewAsync` clears the image to null. There I set the flag to false, because nothing is on screen and nothing is coming. I also check the paths that show nothing new. If the preview lock is not acquired, or a request is cancelled, or `TryLoadFullImageAsync` gets `found` with a null `full`, then no property is written. The flag keeps describing whatever is still displayed, which is the correct value. A background full load that fails with an exception is only logged, so the preview stays up and the flag stays true. That is accurate as well.

For example, say the user steps to an image while the load timer has not elapsed. The preview path runs: under the present lines `CurrentImage` and the name change, and a view has no way to know this is a preview. Under the new lines, `CurrentImageIsPreview` becomes true with it. The full image then arrives through `LoadFullImageAsync`, after its `fullImageLoadDelayMs` wait, and the flag turns false along with the new bitmap. Now say the next navigation comes within that delay. The old background load is cancelled, nothing is written, and the flag reflects only the newer request.

The feature's state lives only in this class, so no other code has to change. Callers such as `ImageNavigator` and `MainViewModel` keep working, and a view can bind to the new property when it wants to. The constructor signature is unchanged, so the way the live-update test builds the provider still compiles. `PrefetchFullImageAsync` and `PrefetchPreviewsAsync` never write the displayed image, so they do not touch the flag.

A test should load an image through the preview path and assert that `CurrentImageIsPreview` is true after `LoadImageAsync` returns. It should then wait for the background full load and assert that the flag is false. It should also verify that the flag's `PropertyChanged` is raised before `CurrentImage`'s, and that a null image file, the empty-directory case, leaves the flag false.

@@ -18,6 +18,13 @@
     [ObservableProperty]
     private BitmapSource? currentImage;
 
+    /// <summary>
+    /// True while CurrentImage holds a preview that a full image may still replace; false once the
+    /// full image is shown or when there is no image.
+    /// </summary>
+    [ObservableProperty]
+    private bool currentImageIsPreview;
+
     [ObservableProperty]
     private bool currentImageSelected;
 
@@ -136,6 +143,7 @@
             // Handle empty directories
             if (imageFile == null)
             {
+                CurrentImageIsPreview = false;
                 CurrentImage = null;
                 CurrentFileName = null!;
                 CurrentImageInfo = null!;
@@ -148,9 +156,7 @@
             // have shown.
             if (preview != null && !cancellationToken.IsCancellationRequested)
             {
-                CurrentImage = await preview.GetBitmapAsync(cancellationToken);
-                CurrentFileName = preview.Name;
-                CurrentImageInfo = preview.ImageInfoString;
+                ShowImage(await preview.GetBitmapAsync(cancellationToken), preview.Name, preview.ImageInfoString, isPreview: true);
             }
         }
         finally
@@ -171,9 +177,7 @@
             var (found, full) = await imageLoader.TryLoadFullImageAsync(imageFile, cancellationToken);
             if (full != null && !cancellationToken.IsCancellationRequested)
             {
-                CurrentImage = await full.GetBitmapAsync(cancellationToken);
-                CurrentFileName = full.Name;
-                CurrentImageInfo = full.ImageInfoString;
+                ShowImage(await full.GetBitmapAsync(cancellationToken), full.Name, full.ImageInfoString, isPreview: false);
             }
 
             // found, not whether a bitmap was shown, decides whether LoadImageAsync skips the
@@ -207,9 +211,7 @@
             var full = await imageLoader.LoadFullImageAsync(imageFile, cancel: cancellationToken);
             if (full != null && !cancellationToken.IsCancellationRequested)
             {
-                CurrentImage = await full.GetBitmapAsync(cancellationToken);
-                CurrentFileName = full.Name;
-                CurrentImageInfo = full.ImageInfoString;
+                ShowImage(await full.GetBitmapAsync(cancellationToken), full.Name, full.ImageInfoString, isPreview: false);
             }
         }
         catch (OperationCanceledException)
@@ -220,6 +222,19 @@
         {
             logger.LogDebug($"Error while loading full image {imageFile}: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Shows a decoded bitmap with its file name and info text and records whether it is only a
+    /// preview, so the view can tell when the full image has replaced it.
+    /// </summary>
+    private void ShowImage(BitmapSource? bitmap, string name, string info, bool isPreview)
+    {
+        // The flag is set first so that handlers reacting to CurrentImage read a matching value.
+        CurrentImageIsPreview = isPreview;
+        CurrentImage = bitmap;
+        CurrentFileName = name;
+        CurrentImageInfo = info;
     }
 
     public async Task PrefetchPreviewsAsync(PrefetchList<ImageFile> images, int millisecondsDelay, Func<bool> showProgress, CancellationToken token)
